Getter names on the top-plane chemotaxis analyzer cannot be predicted from one another. The label pyramid getters begin with Get while the background pyramid getters begin with get, and the background histogram getters write FLR where the neighbouring getters write Flr. The comment on the phase label pyramid getter is also wrong, because it says all pyramid getters use the upper-case form. Callers should be able to reach every one of these results under the usual get and Flr spelling, existing names must keep working for callers and implementers alike, and the comments should describe the naming correctly.

The interface spells its getters in more than one way. The phase labels come from getPhaseLabels, but the pyramid of the same labels comes from GetPhaseLabelsPyramid. The FLR1 background pyramid is getFlr1BackgroundImagePyramid, with a lower-case get, and right after it the histogram is getFLR1BackgroundSubHistogram, with the channel in capitals. At the end of the interface, getFLR3BackgroundSubHistogram sits just above getFlr3BackgroundNRows and getFlr3BackgroundNCols. C# is case-sensitive, so anyone who guesses a name from its neighbour gets a compile error.

The comment makes this worse. It states as a rule that pyramid getters start with upper-case Get and single-image getters with lower-case get. getFlr1BackgroundImagePyramid contradicts that directly. A reader who trusts the comment writes GetFlr1BackgroundImagePyramid, which does not exist. The upper-case form belongs to the label pyramids only, so the sentence has to say that. It also says nothing about the FLR and Flr difference, which deserves a comment where the first histogram is declared.

There is no executable logic in an interface, so the fault lies in the contract: the names and what is said about them. Correcting only the comment would make the inconsistency accurate but leave it in place, and every caller would still have to remember which results are exceptions. I want the regular spelling to work as well.

The obvious cure is to rename the seven odd members, and I reject it. This is a public interface, so a rename breaks every caller of the old names and every class that implements them. Marking the old names obsolete would be milder but would produce new warnings in code that is correct today, and builds that treat warnings as errors would fail. Neither is justified by a spelling problem.

Adding the regular names as further interface members has a similar cost, since each implementing class would have to supply seven more methods that only forward. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether the project has both. Extension methods need neither. A public static class in the same namespace, ChemoTopAnalyzerExtensions, can carry the seven names, and each method calls the existing member. Implementers have nothing to do, and the interface keeps exactly the members it has.

For a concrete case, take analyzer.getPhaseLabelsPyramid( imgPyramid ) on a variable of type IChemoTopAnalyzer. Under the present lines the compiler finds only GetPhaseLabelsPyramid and rejects the call with CS1061, unless some other extension happens to supply that name. With the new class the call binds to the extension, which passes the same imgPyramid object to GetPhaseLabelsPyramid, so the caller's list is handled just as in a direct call. Likewise, analyzer.getFlr2BackgroundSubHistogram() does not compile today. Afterwards it returns the very List<uint> that getFLR2BackgroundSubHistogram() returns, not a copy. If that list holds 4, 0 and 7, the caller sees 4, 0 and 7.

Existing calls keep their meaning. The old and new names differ in case, so C# never confuses them, and an instance member always takes precedence over an extension method. If an implementing class already has a lower-case method of its own, a call through that class type still reaches that method. If the interface itself gains the regular names one day, the same source will bind to the interface on the next build and the extension can then be retired.

A null analyzer deserves a thought, because an extension method can be entered with a null receiver. The forwarder then dereferences it at once and throws NullReferenceException, which is what a direct call on the interface throws. I add no separate check, since a different exception for the two spellings would be a new inconsistency. The extensions are found only where the namespace is imported or enclosing, and code that names IChemoTopAnalyzer probably meets that already.

The number of forwarders follows from the exceptions: four label pyramids, for phase and FLR1 to FLR3, and three background histograms. The background pyramid and the row and column counts already have the regular spelling, so they need nothing. The comment at the top of the file lists what each channel offers, and it should also mention the two spellings so that a reader knows the second type is deliberate. I should still check that no other type in the namespace is called ChemoTopAnalyzerExtensions.

A test should pin down the wiring, because the likeliest mistake here is a copied body that calls the wrong channel. With a stub analyzer that records calls, each of the seven names should reach its own counterpart exactly once. The pyramid tests should check that the same list object arrives, and the histogram tests should return a distinct list per channel and compare references. That would catch an FLR3 name that forwards to FLR2, which the compiler accepts because the signatures match.

@@ -4,6 +4,8 @@
  * The getters return phase and FLR1 to FLR3 results. Both train and process return the analyzer,
  * so calls can be chained. Each FLR channel offers labels, objects, metrics, a 16-bit background
  * image and its pyramid, a background histogram, and row and column counts.
+ * The label pyramid getters are spelled with Get and the histogram getters with FLR. The extension
+ * class after the interface offers those results under the usual get and Flr spelling as well.
  */
 using Solletra.Drawing;
 
@@ -53,8 +55,9 @@
         void getPhaseLabels( IImage32uC1Data image );
 
         /// <summary>
-        /// Pyramid getters start with upper-case Get while the single-image getters use lower-case
-        /// get, so names differ by case within one channel.
+        /// Only the label pyramid getters start with upper-case Get. The background pyramid getters
+        /// use lower-case get, like the single-image getters. ChemoTopAnalyzerExtensions offers the
+        /// label pyramids with lower-case get too.
         /// </summary>
         void GetPhaseLabelsPyramid( ILockingImage32uC1List imgPyramid );
 
@@ -75,6 +78,10 @@
 
         void getFlr1BackgroundImagePyramid( ILockingImage16uC1List imgPyramid );
 
+        /// <summary>
+        /// The histogram getters of all three channels write FLR where the other getters write Flr.
+        /// ChemoTopAnalyzerExtensions offers them with Flr too.
+        /// </summary>
         System.Collections.Generic.List<uint> getFLR1BackgroundSubHistogram();
 
         /// <summary>
@@ -120,4 +127,54 @@
         uint getFlr3BackgroundNRows();
         uint getFlr3BackgroundNCols();
     }
+
+    /// <summary>
+    /// Offers the irregularly spelled getters of IChemoTopAnalyzer under the get and Flr spelling
+    /// that its other getters use. Each method only forwards to the interface member.
+    /// </summary>
+    public static class ChemoTopAnalyzerExtensions
+    {
+        //
+        // label pyramids
+        //
+
+        public static void getPhaseLabelsPyramid( this IChemoTopAnalyzer analyzer, ILockingImage32uC1List imgPyramid )
+        {
+            analyzer.GetPhaseLabelsPyramid( imgPyramid );
+        }
+
+        public static void getFlr1LabelsPyramid( this IChemoTopAnalyzer analyzer, ILockingImage32uC1List imgPyramid )
+        {
+            analyzer.GetFlr1LabelsPyramid( imgPyramid );
+        }
+
+        public static void getFlr2LabelsPyramid( this IChemoTopAnalyzer analyzer, ILockingImage32uC1List imgPyramid )
+        {
+            analyzer.GetFlr2LabelsPyramid( imgPyramid );
+        }
+
+        public static void getFlr3LabelsPyramid( this IChemoTopAnalyzer analyzer, ILockingImage32uC1List imgPyramid )
+        {
+            analyzer.GetFlr3LabelsPyramid( imgPyramid );
+        }
+
+        //
+        // background histograms
+        //
+
+        public static System.Collections.Generic.List<uint> getFlr1BackgroundSubHistogram( this IChemoTopAnalyzer analyzer )
+        {
+            return analyzer.getFLR1BackgroundSubHistogram();
+        }
+
+        public static System.Collections.Generic.List<uint> getFlr2BackgroundSubHistogram( this IChemoTopAnalyzer analyzer )
+        {
+            return analyzer.getFLR2BackgroundSubHistogram();
+        }
+
+        public static System.Collections.Generic.List<uint> getFlr3BackgroundSubHistogram( this IChemoTopAnalyzer analyzer )
+        {
+            return analyzer.getFLR3BackgroundSubHistogram();
+        }
+    }
 }
